The bottom panel of the friend ranking shows the local player's own standing, but what it fills in depends on whether the player appears in the list. A listed player never gets the level written. An unlisted player gets no head, frame or VIP badge, and the star count lacks the "X" that the rows carry. The dan icon and dan number are set in neither case.

The panel should show the complete, current information for the local player in both cases, formatted like the rows, so that nobody sees stale or placeholder values. An unlisted player still shows rank 0.

The friend ranking has two separate pieces of code that write to the bottom panel. One runs inside the row loop when `v.playerId` equals the local player's id; the other runs afterwards when `FriendsRanking <= 0`, meaning no row matched. Each sets its own selection of fields, and neither selection is complete.

The matching branch sets the rank from `FriendsRanking` and the name, the dan description and the star count by copying texts from the row, then sets the VIP badge, head and frame from `gamePlayer`. It never touches `textPlayerLv`. So whatever that text held before, probably the value saved in the prefab or left by an earlier visit to the tab, stays on screen beside an otherwise correct panel.

The fallback branch has the opposite gap. It sets rank, level, name, dan description and star count, but not `imgHead`, `imgHeadFrame` or the VIP badge. It also writes the bare star number, whereas the row writes `"X"` followed by the number, and the matching branch copies that row text. The same label therefore has two formats depending on which branch ran.

Both branches also ignore `imgDanIcon` and `textDanNum`. The rows set their own counterparts from `displaySmallRank`, and the panel has fields with the same names, so I take it that the panel is meant to show the same badge. Today the description can name one dan while the icon next to it belongs to whatever was there before.

Two example players make this concrete. Take a local player at level 12 with 3 stars who is second in the list. Under the present lines the rank reads "2" and the star count "X3", but the level text is not written at all. With the new lines the level reads "12", the rank and star count are the same as before, and the dan icon and number follow the same config as the row.

Now take the same player absent from the list. The present lines give rank "0", level "12" and star count "3", with no picture, frame or badge assigned. The new lines give rank "0", level "12" and star count "X3", and they also assign the head, the frame, the VIP badge, the dan icon and the dan number. The rank of 0 is the existing way of saying "not ranked here", and I leave it as it is.

I could add the missing assignments to each branch where they are absent. That is the smallest change, but it keeps two lists of fields that have to match by hand, and that is exactly how they came apart. I prefer one private method, `ShowDownInformation`, that fills every field, with both branches calling it. A field added later then reaches both cases at once.

Another option is to ignore the list entry and always read everything from `gamePlayer`. That would be simpler still, but for a listed player the panel currently agrees with the row, because it copies the row's texts. If the ranking data and the local player data are refreshed at different times, which is probably possible, the panel could show a different star count from the row. So the method takes the name, level, dan config and star text from its caller: the loop passes the entry's values and the fallback passes those of `gamePlayer`.

The VIP badge, head and frame are different. The matching branch already takes them from `gamePlayer` rather than from the entry, and the fallback has no entry to take them from. Reading them from `gamePlayer` inside the shared method keeps the present result for a listed player and supplies the missing one for an unlisted player.

For the star count I put the `"X"` prefix in a tiny helper, `GetStarText`, which the rows use too. The rows show exactly what they show now, and the bottom panel can no longer pick a format of its own. It accepts a string because both sources already call `ToString()` on `Star`, so I need not rely on the numeric type of that property.

The head and frame lookups are written out once for the rows and once for the matching branch, and the fallback would need a third copy. I move them into `GetHeadSprite` and `GetHeadFrameSprite`, which do the same `int.Parse`, table lookup and resource load. Rows with valid ids get the same sprites as today. A non-numeric id still throws, so the existing remark about the remaining rows stays true.

That throwing behaviour does matter in one new place: an unlisted player's own head and frame ids are now parsed in the fallback, where they were not read before. A listed player already depends on those same two ids, so this is no new demand on the data. Still, I load the pictures last in the shared method, so that the texts, the dan icon and the badge are already in place if an id turns out to be bad.

The dan config needs no extra lookup. The loop already holds `dan` for the row, and the fallback already fetches one by `CurtDan.Level`, so both simply pass it on. A level with no config fails today at `dan.name`, and it still fails; that is a data question I do not want to hide here. What does need checking in the prefab is that `imgDanIcon` and `textDanNum` are assigned and belong to the bottom panel, since these lines start writing to them.

A test should pin down both cases with a listed and an unlisted local player who have the same level, stars, head and frame. Apart from the rank, every field of the panel should come out equal, with "X3" as the star text for 3 stars. It is also worth opening the tab once as a listed player and again as an unlisted one, to confirm that nothing is left over from the first visit. For the listed player, the billboard image should still be shown on the row and the add-friend button still hidden, because both remain in the matching branch.

@@ -2,9 +2,9 @@
  * Leaderboard panel with one toggle handler per ranking category. The legend, king, rulers and
  * guardians handlers set the category title from a language ID and the icon by position, clear the
  * scroll content and call GetRankingInfomation. The friend handler instead builds rows directly
- * from RankingManager's friendRankingList, fills each row from the rank and head tables, and
- * copies the local player's row into the bottom panel. Back destroys the panel and resets the home
- * main panel.
+ * from RankingManager's friendRankingList and fills each row from the rank and head tables. The
+ * bottom panel always describes the local player, with the list entry's values when the player is
+ * listed and gamePlayer's otherwise. Back destroys the panel and resets the home main panel.
  */
 using System;
 using GameUtils;
@@ -208,37 +208,25 @@
                     rankingItem.imgDanIcon.sprite = HomeCommMethod.GetBigDanSprite(dan.displaySmallRank);
 
                     rankingItem.textDanNum.text = dan.displaySmallRank.ToString();
-                    rankingItem.textDanCount.text = "X" + v.CurtDan.Star.ToString();
+                    rankingItem.textDanCount.text = GetStarText(v.CurtDan.Star.ToString());
 
                     HomeCommMethod.SetVipDate(v.vipLevel, rankingItem.objVip, v.vipHide);
 
                     // Head and frame IDs are parsed with int.Parse, so a non-numeric value throws
                     // and stops the remaining rows from being built.
-                    var headData = GameTableManager.instance.GetTable<HeadDataTable>()
-                        .GetModelById(int.Parse(v.head)) as HeadDataTable.Config;
-                    var headBoxData = GameTableManager.instance.GetTable<HeadBoxDataTable>()
-                        .GetModelById(int.Parse(v.photoFrame)) as HeadBoxDataTable.Config;
-                    rankingItem.imgHead.sprite = GameTools.GetResource<Sprite>(headData.resourceAdress);
-                    rankingItem.imgHeadFrame.sprite = GameTools.GetResource<Sprite>(headBoxData.resourceAdress);
-
-                    // The local player's row fills the bottom panel from the row's texts, shows
-                    // the billboard image and hides its add-friend button. The head, frame and VIP
-                    // badge come from gamePlayer rather than from the list entry.
+                    rankingItem.imgHead.sprite = GetHeadSprite(v.head);
+                    rankingItem.imgHeadFrame.sprite = GetHeadFrameSprite(v.photoFrame);
+
+                    // The local player's entry fills the bottom panel with the same values as the
+                    // row. The row itself shows the billboard image and hides its add-friend
+                    // button.
                     if (v.playerId == GameRoot.instance.gamePlayer.playerId)
                     {
                         FriendsRanking = c;
-                        textPlayerName.text = rankingItem.textPlayerName.text;
-                        textNowRankingLv.text = FriendsRanking.ToString();
-                        textDanTypeDesc.text = rankingItem.textDanTypeDesc.text;
-                        textDanCount.text = rankingItem.textDanCount.text;
+                        ShowDownInformation(FriendsRanking, v.name, v.level.ToString(), dan,
+                            v.CurtDan.Star.ToString());
                         rankingItem.imgRankingBillboard.gameObject.SetActive(true);
                         rankingItem.btnAddFriend.gameObject.SetActive(false);
-                        HomeCommMethod.SetVipDate(GameRoot.instance.gamePlayer.VipLevel, objVip, GameRoot.instance.gamePlayer.VipHid);
-
-                        var headData2 = GameTableManager.instance.GetTable<HeadDataTable>().GetModelById(int.Parse(GameRoot.instance.gamePlayer.HeadImg)) as HeadDataTable.Config;
-                        var headBoxData2 = GameTableManager.instance.GetTable<HeadBoxDataTable>().GetModelById(int.Parse(GameRoot.instance.gamePlayer.HeadFrame)) as HeadBoxDataTable.Config;
-                        imgHead.sprite = GameTools.GetResource<Sprite>(headData2.resourceAdress);
-                        imgHeadFrame.sprite = GameTools.GetResource<Sprite>(headBoxData2.resourceAdress);
                     }
 
                     // Ranks 1 to 3 use trophy and background sprites 0 to 2. Rank 4 and below hide
@@ -259,23 +247,70 @@
                 }
 
                 // If the local player was not in the list, the bottom panel shows rank 0, with
-                // level, name, dan and star count taken from gamePlayer.
+                // everything else taken from gamePlayer.
                 if (FriendsRanking <= 0)
                 {
                     objDownInformation.SetActive(true);
-                    textNowRankingLv.text = FriendsRanking.ToString();
-                    textPlayerLv.text = GameRoot.instance.gamePlayer.level.ToString();
-                    textPlayerName.text = GameRoot.instance.gamePlayer.roleName.ToString();
                     Debug.Log("GameRoot.instance.gamePlayer.CurtDan.Level  " +
                               GameRoot.instance.gamePlayer.CurtDan.Level);
                     RankTable rankTable2 = GameTableManager.instance.GetTable<RankTable>();
                     // Here the config is fetched by dan level, as it is for the list rows.
                     RankTable.Config dan = rankTable2.GetModelById(GameRoot.instance.gamePlayer.CurtDan.Level);
-                    string str = CommMethod.GetStrLanguage(dan.name);
-                    textDanTypeDesc.text = str;
-                    textDanCount.text = GameRoot.instance.gamePlayer.CurtDan.Star.ToString();
+                    ShowDownInformation(FriendsRanking, GameRoot.instance.gamePlayer.roleName.ToString(),
+                        GameRoot.instance.gamePlayer.level.ToString(), dan,
+                        GameRoot.instance.gamePlayer.CurtDan.Star.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills every part of the bottom panel for the local player. Rank, name, level, dan and
+        /// star count come from the caller, so a listed player sees the same values as in the row.
+        /// The VIP badge, head and frame always come from gamePlayer.
+        /// </summary>
+        /// <param name="ranking">1-based rank, or 0 when the player is not in the list.</param>
+        private void ShowDownInformation(int ranking, string playerName, string playerLv,
+            RankTable.Config dan, string star)
+        {
+            textNowRankingLv.text = ranking.ToString();
+            textPlayerName.text = playerName;
+            textPlayerLv.text = playerLv;
+
+            // The dan name is a language ID, and displaySmallRank drives both icon and number, as
+            // in the list rows.
+            textDanTypeDesc.text = CommMethod.GetStrLanguage(dan.name);
+            imgDanIcon.sprite = HomeCommMethod.GetBigDanSprite(dan.displaySmallRank);
+            textDanNum.text = dan.displaySmallRank.ToString();
+            textDanCount.text = GetStarText(star);
+
+            var gamePlayer = GameRoot.instance.gamePlayer;
+            HomeCommMethod.SetVipDate(gamePlayer.VipLevel, objVip, gamePlayer.VipHid);
+
+            // The pictures come last: a non-numeric ID throws, and the rest is already filled.
+            imgHead.sprite = GetHeadSprite(gamePlayer.HeadImg);
+            imgHeadFrame.sprite = GetHeadFrameSprite(gamePlayer.HeadFrame);
+        }
+
+        // Star count text shared by the list rows and the bottom panel.
+        private string GetStarText(string star)
+        {
+            return "X" + star;
+        }
+
+        // 头像
+        private Sprite GetHeadSprite(string headId)
+        {
+            var headData = GameTableManager.instance.GetTable<HeadDataTable>()
+                .GetModelById(int.Parse(headId)) as HeadDataTable.Config;
+            return GameTools.GetResource<Sprite>(headData.resourceAdress);
+        }
+
+        // 头像框
+        private Sprite GetHeadFrameSprite(string frameId)
+        {
+            var headBoxData = GameTableManager.instance.GetTable<HeadBoxDataTable>()
+                .GetModelById(int.Parse(frameId)) as HeadBoxDataTable.Config;
+            return GameTools.GetResource<Sprite>(headBoxData.resourceAdress);
         }
 
         //返回
